The drive control loses its finger too easily. A tap anywhere else on the screen while a player is steering takes over the touch being followed, so the control keeps repeating its last state and never passes on the steering finger's release. Sliding off the control has the same effect. A finger that goes down on the control should stay with it until it lifts, wherever it moves, and fingers that go down elsewhere should be ignored throughout. When the newest of several held fingers lifts, the previous one should resume with its own starting side and swipe.

The control follows one touch at a time and remembers it as a single number, `watchingFinger`. Every frame `UpdateTouch` asks `GetLastTouch` for a touch, then checks whether that touch lies on this object's collider, and returns early if it does not. The order is the root of the trouble: the finger is chosen first, from everything on the screen, and only afterwards does the code ask whether it has anything to do with this control.

`GetLastTouch` prefers any touch in the `Began` phase and stores its id in `watchingFinger` immediately. Take finger 0 steering on the left half with the state at `Swiped`, and let finger 1 tap some button elsewhere. Finger 1 becomes the watched finger, `IsPicked` is false for it, and `UpdateTouch` returns with `touchInfo` untouched. For as long as finger 1 stays down, the snapshot says `Swiped` and `Left`, even if finger 0 crosses to the right half.

It gets worse when finger 0 lifts first. Its `Ended` phase is never looked at, because the watched id is 1, so `Ending` is not set. The snapshot stays at `Swiped` until finger 1 also leaves and the touch count reaches zero, at which point it drops straight to `None`. The drift handler tests for `Swiped`, and the wheel handler has separate branches for `Begining`, `Ending` and `None`, so a frozen or skipped state probably shows up as steering that sticks.

The collider check causes a second form of the same fault with only one finger. Suppose a finger goes down on the control and is already outside it by the next frame. The snapshot was set to `Begining` and is then left alone, so `Begining` is presented again on every frame until the finger is gone. When it lifts out there, the early return swallows `Ending` too. A thumb drifting off a control during a drag is ordinary use, so I want to treat it as a normal case.

What I want is ownership: a finger belongs to the control if it goes down on it, and remains its property until it lifts. The position test therefore moves to the moment of touch-down and is not repeated for a finger already held. For the tap case above, finger 1 fails that test once and never enters the picture. Finger 0 keeps updating `curSide`, gives `Ending` on the frame it ends, and the next frame is `None` even while finger 1 is still pressed.

I considered simply moving the `IsPicked` check into the search for a began touch. That stops the tap from stealing the watch, but a single id is still not enough. With two fingers on the control, the present fallback is index 0, which may be a finger resting on something else, and id 0 doubles as both a real finger and the idle value. So I replace the number with a list, `heldFingers`, whose last entry is the one being followed. An empty list means idle, with no special id needed.

Each entry also has to carry some memory of its own. Today `startSide` and the fact of having swiped live only in `touchInfo`, which the newest finger overwrites. If finger 0 goes down on the left, finger 1 then goes down on the right and lifts, the fallback to finger 0 leaves `startSide` at `Right`, because only the `Began` case sets it. With `startSide` kept per finger and copied into the snapshot every frame, the resumed finger reports `Left` again.

The swipe works the same way. At present a finger that had swiped comes back after a newer one ends as `Stationary`, because the state in between was `Ending`, and it must move fast again to count. The existing comment says that a touch stays `Swiped` until it ends, and a flag on the finger makes that true across an interruption as well. A finger that is not being followed does not have its motion judged; only the followed one reaches the `Moved` case, just as only the chosen touch does now.

A resumed finger does not get a fresh `Begining`. The current fallback does not give one either, since it goes by the phase of the touch, and inventing one would tell the wheel that a press has just happened when it has not. How the wheel treats `Stationary` or `Swiped` directly after `Ending` is worth checking on a device, but that sequence can already occur today with two fingers on the control.

Clean-up happens at the start of `UpdateTouch`, before new fingers are taken in. A held finger whose id is no longer among the touches is dropped. One in the `Ended` or `Canceled` phase is still among them, so it survives for exactly the frame in which its `Ending` is produced and goes on the next. Finger ids get reused, so a held id that shows up in `Began` must be a different press, and the old entry has to go before the new one is considered. With no touches at all the list simply empties, which covers the old zero-count branch.

Two fingers can go down in the same frame, and today the first in touch order wins. I keep that preference among those that land on the control. All new fingers are inserted at the index where the list ended before the loop, so the earliest one is pushed to the end and is the one followed. Appending would quietly have reversed the choice. If a followed finger lifts in the very frame a new one lands on the control, the new one's `Begining` is reported, as it is now.

One consequence is deliberate and should be stated plainly. A finger that goes down elsewhere and slides onto the control is picked up today, with whatever `startSide` the previous press left behind. It will now be ignored until it lifts and presses on the control. The same applies to a finger already resting there before this component starts updating. I think that is the right trade, because accepting such fingers is what lets other controls' touches leak in.

The fields and enum values of `TouchInfo` stay as they are, so both handlers keep receiving the same type. The mouse branch that resets the watched id must clear the list instead, which is the equivalent reset. The fields of `touchInfo` other than the state are still left alone on idle frames. The list is expected to hold only a few entries, so looking each one up by a scan over the touches costs very little.

A test would need scripted touches, and it should pin down the sequences more than the helpers. A press on the control followed by a lift outside it must give `Begining`, then `Stationary` or `Swiped`, then one `Ending`, then `None`. A tap elsewhere during a hold must leave the sequence of the held finger unchanged, including its side. A left press, a right press and the release of the right one must bring back `Left` as `startSide`, and `Swiped` if the left finger had swiped before. A press elsewhere that slides in must give only `None`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RALNEZO
@@ -5,6 +6,8 @@
 /// <summary>
 /// drive control.
 /// can be compatible with the old wheel input.
+/// A finger that goes down on this control stays with it until it lifts, wherever it moves;
+/// fingers that go down elsewhere are ignored.
 /// </summary>
 public class UIDriveInput : MonoBehaviour
 {
@@ -38,9 +41,19 @@
 	}
 	
 	/// <summary>
-	/// Finger id of the touch being followed; reset to 0 whenever no touch is on this control.
-	/// </summary>
-	private int watchingFinger = 0; // required for multi-touch.
+	/// A finger that went down on this control and has not been lifted since.
+	/// </summary>
+	private class HeldFinger
+	{
+		public int fingerId;
+		public TouchInfo.Side startSide;
+		public bool isSwiped; // once true, it stays true until the finger lifts.
+	}
+	
+	/// <summary>
+	/// Every finger held on this control, with the followed one last; empty when there is none.
+	/// </summary>
+	private List<HeldFinger> heldFingers = new List<HeldFinger>(); // required for multi-touch.
 	private UIDriveDrift driftInput;
 	private UIDriveWheel wheelInput;
 	private TouchInfo touchInfo = new TouchInfo();
@@ -106,54 +119,54 @@
 		{
 			touchInfo.isMouse = true;
 			touchInfo.state = TouchInfo.State.None;
-			watchingFinger = 0;
+			heldFingers.Clear();
 		}
 	}
 
 	private void UpdateTouch()
 	{
+		// Lost fingers go first, so that a reused finger id can be held anew.
+		ForgetLostFingers();
+		HoldNewFingers();
+		
 		// this can be a wheel input while the driftinput is also watching.
-		if(Input.touchCount == 0)
+		// Touches on other controls do not matter here; without a held finger this one is idle.
+		if(heldFingers.Count == 0)
 		{
 			touchInfo.state = TouchInfo.State.None;
-			watchingFinger = 0;
 			return;
 		}
 		
-		Touch touch = GetLastTouch();
-		// A touch outside this object's collider leaves touchInfo as it was last frame.
-		if(false == IsPicked(touch.position)) return;
+		// The followed finger may be outside this object's collider by now.
+		HeldFinger finger = heldFingers[heldFingers.Count - 1];
+		Touch touch;
+		bool isFound = FindTouch(finger.fingerId, out touch);
+		Evaluation.ASSERT(isFound);
 		
 		touchInfo.touch = touch;
 		touchInfo.isMouse = false;
+		touchInfo.startSide = finger.startSide;
 		touchInfo.curSide = GetSide(touch.position);
 		
 		switch(touch.phase)
 		{
 		case TouchPhase.Began:
 			touchInfo.state = TouchInfo.State.Begining;
-			touchInfo.startSide = touchInfo.curSide;
 			break;
 			
 		case TouchPhase.Stationary:
-			// Once Swiped, a touch stays Swiped until it ends; stopping the finger does not
-			// downgrade it.
-			if(touchInfo.state != TouchInfo.State.Swiped)
+			// Once Swiped, a touch stays Swiped until it ends; neither stopping the finger nor
+			// following a newer one in between downgrades it.
+			touchInfo.state = finger.isSwiped ? TouchInfo.State.Swiped : TouchInfo.State.Stationary;
+			break;
+			
+		case TouchPhase.Moved:
+			// it can change its state even at the end of swipe.
+			if(IsSwipe(touch.deltaPosition))
 			{
-				touchInfo.state = TouchInfo.State.Stationary;
+				finger.isSwiped = true;
 			}
-			break;
-			
-		case TouchPhase.Moved:
-			if(touchInfo.state != TouchInfo.State.Swiped)
-			{
-				// it can change its state even at the end of swipe.
-				if(IsSwipe(touch.deltaPosition))
-				{
-					touchInfo.state = TouchInfo.State.Swiped;
-				}
-				else touchInfo.state = TouchInfo.State.Stationary;
-			}
+			touchInfo.state = finger.isSwiped ? TouchInfo.State.Swiped : TouchInfo.State.Stationary;
 			break;
 			
 		case TouchPhase.Ended:
@@ -181,45 +194,63 @@
 	}
 
 	/// <summary>
-	/// Prefers the first finger that began this frame and switches watching to it; otherwise keeps
-	/// the watched finger, falling back to index 0 if that finger is gone.
-	/// </summary>
-	private Touch GetLastTouch()
-	{
-		Evaluation.ASSERT(!(0 == Input.touchCount));
-		
-		int beganTouchIndex = -1; // the is no finger in began state.
-		int watchingFingerIndex = 0;
+	/// Drops the held fingers that have left the screen. A finger in its last frame is still among
+	/// the touches and is kept, so that its release gets reported.
+	/// </summary>
+	private void ForgetLostFingers()
+	{
+		for(int i = heldFingers.Count - 1; i >= 0; i--)
+		{
+			Touch touch;
+			bool isFound = FindTouch(heldFingers[i].fingerId, out touch);
+			
+			// Finger ids are reused; a held id that begins again is a different press.
+			if(false == isFound || touch.phase == TouchPhase.Began)
+			{
+				heldFingers.RemoveAt(i);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Takes in the fingers that went down on this control in this frame; they are followed in
+	/// preference to the ones held before.
+	/// </summary>
+	private void HoldNewFingers()
+	{
+		int newFingerIndex = heldFingers.Count;
 		
 		for(int i = 0; i < Input.touchCount; i++)
 		{
 			Touch touch = Input.GetTouch(i);
 			
-			// The break also stops the watched-finger search, which does not matter since the
-			// began touch wins.
-			if(touch.phase == TouchPhase.Began)
-			{
-				beganTouchIndex = i;
-				break;
-			}
-			
-			if(touch.fingerId == watchingFinger)
-			{
-				watchingFingerIndex = i;
-			}
-		}
-		
-		// if there was any new touch, we will use it.
-		if(beganTouchIndex != -1)
-		{
-			Touch touch = Input.GetTouch(beganTouchIndex);
-			watchingFinger = touch.fingerId;
-			return touch;
-		}
-		
-		// otherwise use the previously watched finger.
-		Touch wt = Input.GetTouch(watchingFingerIndex);
-		return wt;
+			// Only the place where a finger goes down decides whether it belongs here.
+			if(touch.phase != TouchPhase.Began) continue;
+			if(false == IsPicked(touch.position)) continue;
+			
+			HeldFinger finger = new HeldFinger();
+			finger.fingerId = touch.fingerId;
+			finger.startSide = GetSide(touch.position);
+			
+			// The index is the same for all of them, so the first one that began in this frame
+			// ends up last in the list and is the one followed.
+			heldFingers.Insert(newFingerIndex, finger);
+		}
+	}
+	
+	/// <summary>
+	/// Looks up the current touch of a finger; false if that finger is not on the screen.
+	/// </summary>
+	private bool FindTouch(int fingerId, out Touch touch)
+	{
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			touch = Input.GetTouch(i);
+			if(touch.fingerId == fingerId) return true;
+		}
+		
+		touch = new Touch();
+		return false;
 	}
 	
 	private Vector2 NormalizeScreenPos(Vector2 screenPos)
